The pair search in ComputeLocalDifferencesAndNoiseVariance is hard to read. Every access to a measurement point spells out the full acquisitions[scan].PmdAcquisitionDatas[...] chain, and the two points of a pair differ only by the index iNum or iNum2 at the end of that chain. A mix-up between them, or between the two transmittance channels, would be easy to make and hard to spot in review. Please make the loop body show plainly which point of the pair each value comes from. The computed mean differences, spacings and noise variance must stay exactly as they are, as must the method's signature.

The inner loop takes one point of an acquisition as a start, looks for a later point at about the target spacing, and then works on those two points. The code has no name for either of them. It reaches each value through acquisitions[scan].PmdAcquisitionDatas[iNum], acquisitions[scan].PmdAcquisitionDatas[iNum + i + 1] or acquisitions[scan].PmdAcquisitionDatas[iNum2], and it does so sixteen times between the freqDiff assignment and the frequencyDelta sum, plus twice more for Count. The prefix is always the same, so the part that carries meaning is the short index buried in the middle of each line.

That matters most in the four differences. diff1 and diff2 subtract the same channel at two points, while diff1Raw and diff2Raw subtract two channels at the same point. In the present form these expressions look nearly identical, and only a trailing 2 on an index or on a property name separates them. If somebody swapped iNum for iNum2 in one of them, the code would still compile and would still give plausible numbers.

I want one local for the acquisition's point collection and one for each point of the pair: points, startPoint and partnerPoint. The comments in this loop already speak of a start point and a partner point, so the names follow the wording that is there. The collection comes from currentAcquisition, the local that the scan loop already keeps for acquisitions[scan]. I read it after the check that ends in continue, so an acquisition that is skipped there still never has its PmdAcquisitionDatas read inside the scan loop.

I considered moving the body of the pair into a helper method, but it updates several running sums and counters, and passing all of those by reference would be harder to follow than the present code. A LINQ query for the partner would also be a poor fit, because the search breaks off early and relies on the remaining slots of freqDiff staying 0. Plain locals remove the noise and leave the control flow alone. Once partnerPoint exists, iNum2 has no other use, so I fold its sum into the indexer and reword the comment above it, which otherwise describes an absolute index that is no longer stored.

As an example, take a start point at 193.000e12 Hz with transmittances 0.50 and 0.48, and a partner two places later at 193.002e12 Hz with 0.60 and 0.57. With iNum at 0 and selected at 1, the present code sets iNum2 to 2, gets diff1 = 0.10 and diff2 = 0.09, and so a product of 0.009. The raw gaps are 0.02 and 0.03, which add 0.0013 to noiseDiff and 2 to noiseDiffCount. The new lines read points[2] as the partner and subtract the same operands in the same order, so every one of these values is the same, down to floating-point rounding.

Now let the partner's CorrectedTransmittance2 be 0 instead. The condition fails in both forms, so neither the product nor the noise sum changes, yet 2e9 is still added to frequencyDelta, because that statement sits after the conditional block. I am keeping that behaviour deliberately. This work is about readability, and altering how the spacing is averaged would change results.

The boundaries hold as well. startPoint is read inside the loop, whose condition is still iNum below Count minus 1, so an acquisition with one point or none never indexes the collection. The three locals are only read from, so it makes no difference whether the point type is a class or a struct. PmdPreAnalysis calls DoFrequencyStepCalculation and DoFrequencyStepCalculationResampled with the intermediate data object, and neither call is affected.

A test should pin down the numbers rather than the shape of the loop. A small scan with distinct values for both channels at both points would expose any swapped operand in the products or the noise sum. A second scan with a zero transmittance at one partner would fix the fact that its spacing still counts towards frequencyDelta. Both should give exactly equal results before and after the change, without any tolerance.

@@ -117,18 +117,21 @@
                         continue;
                     }
 
+                    var points = currentAcquisition.PmdAcquisitionDatas;
+
                     // The last point is never a start point, because it has no later point to pair
                     // with.
-                    for (var iNum = 0; iNum < acquisitions[scan].PmdAcquisitionDatas.Count - 1; iNum++)
+                    for (var iNum = 0; iNum < points.Count - 1; iNum++)
                     {
+                        var startPoint = points[iNum];
+
                         // For each point, look at every later point in the scan; laterPointCount is how many
                         // of those remain.
-                        var laterPointCount = acquisitions[scan].PmdAcquisitionDatas.Count - iNum - 1;
+                        var laterPointCount = points.Count - iNum - 1;
                         var freqDiff = new double[laterPointCount];
                         for (var i = 0; i < laterPointCount; i++)
                         {
-                            freqDiff[i] = Math.Abs(acquisitions[scan].PmdAcquisitionDatas[iNum + i + 1].Frequency
-                                                   - acquisitions[scan].PmdAcquisitionDatas[iNum].Frequency);
+                            freqDiff[i] = Math.Abs(points[iNum + i + 1].Frequency - startPoint.Frequency);
                             // The search stops at the first spacing above 110% of the target; the
                             // slots after it stay 0, so they sit a full target away and lose to
                             // any spacing within 10%.
@@ -145,22 +148,20 @@
                         {
                             continue;
                         }
-                        // The selected index is relative to iNum + 1, so this is the absolute
-                        // index of the partner point.
-                        var iNum2 = selected + iNum + 1;
+                        // The selected index is relative to iNum + 1, so that offset is added back
+                        // to reach the partner point.
+                        var partnerPoint = points[selected + iNum + 1];
                         // A zero corrected transmittance on either channel at either point keeps
                         // the pair out of the product and noise sums.
-                        if (acquisitions[scan].PmdAcquisitionDatas[iNum2].CorrectedTransmittance1 != 0
-                            && acquisitions[scan].PmdAcquisitionDatas[iNum].CorrectedTransmittance1 != 0
-                            && acquisitions[scan].PmdAcquisitionDatas[iNum2].CorrectedTransmittance2 != 0
-                            && acquisitions[scan].PmdAcquisitionDatas[iNum].CorrectedTransmittance2 != 0)
+                        if (partnerPoint.CorrectedTransmittance1 != 0
+                            && startPoint.CorrectedTransmittance1 != 0
+                            && partnerPoint.CorrectedTransmittance2 != 0
+                            && startPoint.CorrectedTransmittance2 != 0)
                         {
-                            var diff1 =
-                                acquisitions[scan].PmdAcquisitionDatas[iNum2].CorrectedTransmittance1
-                                - acquisitions[scan].PmdAcquisitionDatas[iNum].CorrectedTransmittance1;
-                            var diff2 =
-                                acquisitions[scan].PmdAcquisitionDatas[iNum2].CorrectedTransmittance2
-                                - acquisitions[scan].PmdAcquisitionDatas[iNum].CorrectedTransmittance2;
+                            var diff1 = partnerPoint.CorrectedTransmittance1
+                                        - startPoint.CorrectedTransmittance1;
+                            var diff2 = partnerPoint.CorrectedTransmittance2
+                                        - startPoint.CorrectedTransmittance2;
                             // This sums the product of the two channels' changes, not a square, so
                             // the mean can be negative; ComputeFrequencyStep uses a signed square
                             // root for this reason.
@@ -169,12 +170,10 @@
 
                             // The channel-1 minus channel-2 gap at each point of the pair feeds
                             // the noise estimate; two gaps are summed, so the count grows by 2.
-                            var diff1Raw =
-                                acquisitions[scan].PmdAcquisitionDatas[iNum].CorrectedTransmittance1
-                                - acquisitions[scan].PmdAcquisitionDatas[iNum].CorrectedTransmittance2;
-                            var diff2Raw =
-                                acquisitions[scan].PmdAcquisitionDatas[iNum2].CorrectedTransmittance1
-                                - acquisitions[scan].PmdAcquisitionDatas[iNum2].CorrectedTransmittance2;
+                            var diff1Raw = startPoint.CorrectedTransmittance1
+                                           - startPoint.CorrectedTransmittance2;
+                            var diff2Raw = partnerPoint.CorrectedTransmittance1
+                                           - partnerPoint.CorrectedTransmittance2;
                             noiseDiff += diff1Raw * diff1Raw +
                                          diff2Raw * diff2Raw;
                             noiseDiffCount += 2;
@@ -182,8 +181,7 @@
                         // This runs for every pair that passed the ±10% test, whether or not the
                         // zero test let it into the sums, and is divided below by the count of
                         // pairs that did.
-                        frequencyDelta[numStep] += Math.Abs(acquisitions[scan].PmdAcquisitionDatas[iNum2].Frequency
-                                                            - acquisitions[scan].PmdAcquisitionDatas[iNum].Frequency);
+                        frequencyDelta[numStep] += Math.Abs(partnerPoint.Frequency - startPoint.Frequency);
                     }
                 }
             }
